A handler for the serial port's data-received event gets an argument object whose only statement about what happened is a `SerialData` enum value. A script that holds the wrapper through its dispatch ids has to know the enum or its numbers to tell arriving characters from end of file. Let callers ask directly whether characters or end of file arrived, get the kind as text, list the known kind names, and test against a name regardless of letter case. An unknown name must raise an error that says what is accepted. Existing members and their dispatch ids must stay as they are.

The wrapper exists to tell a handler what kind of serial event has come in, and `EventType` is the only member that says so. It returns the raw `System.IO.Ports.SerialData` value. The neighbouring `ToString` forwards to the .NET object, which as far as I know does not override it, so it probably yields just the type name and nothing about the kind.

From C# that is tolerable, because the caller can compare with `SerialData.Chars`. The `DispId` attributes show that the class is also meant for callers who come in by dispatch id, and for them an enum is awkward: it probably arrives as a bare number, 1 for characters and 2 for end of file. The `SerialDataReceivedEventHandler` delegate hands this wrapper to every handler, so the question comes up each time the event fires.

I want the answer on the wrapper itself. `IsChars` and `IsEof` cover the two defined values with plain booleans, and `EventTypeName` gives the enum name as text for a message or a branch. `IsEventType` takes a name and compares, for code that holds the kind it wants in a variable. All of them read through `EventType`, so the wrapped .NET object remains the single source of the answer.

Changing `EventType` to return a string, or making `ToString` return the kind, would be shorter. Either would alter what present callers get, and `[DispId(0)]` in particular should keep its type and meaning. New members beside the old ones leave everything that works today alone.

For the name lookup I considered `Enum.Parse` straight on the caller's text with case ignored. It is too generous: it also takes numeric text such as "7" and comma-separated combinations, so "Chars, Eof" would parse to 3, a kind no single event carries. Walking the defined names and comparing each one ordinally, ignoring case, accepts exactly the names and nothing else. Only a name that has already matched then goes to `Enum.Parse`.

Comparing the caller's text with `EventTypeName` and returning false on a mismatch would be simpler still, but it hides mistakes. A handler that asks for "EOL" would never match and nobody would learn why. I prefer an `ArgumentException` that quotes the text and lists the accepted names. A null name matches nothing and takes the same path, which is fair, since it names no kind either. `GetEventTypeNames` gives callers the same list up front, and it returns a clone so that nobody can alter the array the lookup relies on.

Take an event whose type is `SerialData.Chars`. Today the caller gets that enum value and must compare it. With the new members `IsChars` is true, `IsEof` is false, `EventTypeName` is "Chars", and `IsEventType("chars")` is true while `IsEventType("EOF")` is false. For an end-of-file event those booleans swap and the name is "Eof". `IsEventType("EOL")` throws in both cases, with "expected one of: Chars, Eof" in the message. Should the framework ever deliver an undefined value, both booleans are false and `EventTypeName` is the number as text, which is honest enough.

Dispatch ids need care. The last one in use is 10, on `AsClrObject`, so the new members take 11 to 15, even though some of them sit near `EventType` and `Equals` where they read best. Renumbering to follow the order in the class would break any caller bound to an id. The opening comment states the range 0 to 10, which stops being true, so it has to give the new range and should say that ids do not move. I also write `System.Enum`, `System.StringComparison` and `System.ArgumentException` in full, as the class does for the port types, because this program wraps .NET types under their own names and a short name could resolve to a wrapper.

Tests should pin both booleans and the name for each of the two kinds, a match in a different letter case, and the exception for an unknown name, for null and for "1". One more should change an element of the returned name list and check that `IsEventType` still works. A reflection check that ids 0 to 10 keep their members and that no id occurs twice would guard the dispatch contract. The .NET argument class has no public constructor, as far as I know, so such tests probably have to create instances through reflection.

@@ -2,8 +2,10 @@
  * Wraps a System.IO.Ports.SerialDataReceivedEventArgs as an IClrObject, keeping the .NET instance
  * in one field and forwarding EventType, ToString, Equals and GetHashCode to it. Implicit
  * operators convert in both directions between the wrapper, the .NET type and ClrObject, and each
- * one maps null to null. The DispId attributes give every exposed member a fixed dispatch id from
- * 0 to 10.
+ * one maps null to null. IsChars, IsEof, EventTypeName and IsEventType tell which kind of event
+ * arrived without the caller handling the SerialData enum. The DispId attributes give every
+ * exposed member a fixed dispatch id from 0 to 15. Ids never move, so a new member takes the next
+ * free one wherever it stands in the class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,11 @@
 	/// null throws on the first member that dereferences it.
 	/// </summary>
 	private System.IO.Ports.SerialDataReceivedEventArgs _SerialDataReceivedEventArgs;
+
+	/// <summary>
+	/// Names of the SerialData values, listed by GetEventTypeNames and accepted by IsEventType.
+	/// </summary>
+	private static readonly string[] _EventTypeNames = System.Enum.GetNames(typeof(System.IO.Ports.SerialData));
 
 	public SerialDataReceivedEventArgs(System.IO.Ports.SerialDataReceivedEventArgs serialDataReceivedEventArgs) { _SerialDataReceivedEventArgs = serialDataReceivedEventArgs; }
 
@@ -40,6 +47,24 @@
 	[DispId(0)]
 	public System.IO.Ports.SerialData EventType { get { return _SerialDataReceivedEventArgs.EventType; } }
 
+	/// <summary>
+	/// True when the event reports that characters were received.
+	/// </summary>
+	[DispId(11)]
+	public bool IsChars { get { return EventType == System.IO.Ports.SerialData.Chars; } }
+
+	/// <summary>
+	/// True when the event reports that the end of file character was received.
+	/// </summary>
+	[DispId(12)]
+	public bool IsEof { get { return EventType == System.IO.Ports.SerialData.Eof; } }
+
+	/// <summary>
+	/// The event type as text, "Chars" or "Eof".
+	/// </summary>
+	[DispId(13)]
+	public string EventTypeName { get { return EventType.ToString(); } }
+
 	[DispId(1)]
 	public override string ToString() { return _SerialDataReceivedEventArgs.ToString(); }
 
@@ -48,6 +73,13 @@
 
 	[DispId(3)]
 	public bool Equals(ClrObject obj) { return _SerialDataReceivedEventArgs.Equals(ClrUtils.UnwrapObject(obj)); }
+
+	/// <summary>
+	/// Tests the event type against a name from GetEventTypeNames, ignoring case. Any other name
+	/// throws an ArgumentException, so a misspelt one does not pass for an event that never comes.
+	/// </summary>
+	[DispId(14)]
+	public bool IsEventType(string eventTypeName) { return EventType == ParseEventType(eventTypeName); }
 
 	[DispId(4)]
 	public override int GetHashCode() { return _SerialDataReceivedEventArgs.GetHashCode(); }
@@ -73,5 +105,23 @@
 
 	[DispId(10)]
 	public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_SerialDataReceivedEventArgs); }
+
+	/// <summary>
+	/// Returns a copy of the names that IsEventType accepts.
+	/// </summary>
+	[DispId(15)]
+	public string[] GetEventTypeNames() { return (string[])_EventTypeNames.Clone(); }
+
+	/// <summary>
+	/// Matches defined names only, because Enum.Parse alone would also take numbers and lists.
+	/// </summary>
+	private static System.IO.Ports.SerialData ParseEventType(string eventTypeName) {
+		foreach (string name in _EventTypeNames) {
+			if (string.Equals(name, eventTypeName, System.StringComparison.OrdinalIgnoreCase)) {
+				return (System.IO.Ports.SerialData)System.Enum.Parse(typeof(System.IO.Ports.SerialData), name);
+			}
+		}
+		throw new System.ArgumentException("Unknown serial event type '" + eventTypeName + "', expected one of: " + string.Join(", ", _EventTypeNames), "eventTypeName");
+	}
 }
 }
